The table interpolation in the built-in functions is described as a cubic Hermite spline, but between knots it only follows the straight tangent line of the lower knot. The result generally jumps at the next knot, and beyond the table ends it goes flat whatever the end tangents say.

Models need a genuinely smooth lookup from the same coordinates, values and tangents: one that meets every knot's value and tangent, and continues along the end tangents outside the table. The existing interpolation must keep returning exactly what it does today, and its description should say what it really computes.

The summary on Interpolate promises cubic Hermite splines, and the parameters fit that promise: increasing coordinates, values at them, and tangents at them. The calculation does not. Between knots it returns vy [k] + vk [k] * (x - d), which is the straight line through one knot with that knot's tangent. Neither the value nor the tangent of the following knot enters into it, and a cubic Hermite segment needs both.

The consequence is a jump. Unless the tangent happens to equal the slope towards the next knot, the line arrives at the next coordinate with the wrong value, and the result then switches abruptly to that knot's own value. A simulation that integrates over such a lookup sees a discontinuity that nobody put in the table.

A small table shows it. Take vx {0, 2}, vy {1, 5} and vk {0.5, 1}. At x = 1 the present formula gives 1 + 0.5 * 1 = 1.5. Just short of 2 it gives nearly 2, and at 2 the answer is 5. A real Hermite segment gives 2.875 at x = 1 and reaches 5 at x = 2 without a step.

The ends have a related gap. At or past the last knot the function returns vy [i1], and below the first it returns vy [i0], so the end tangents play no part there. For the same table x = 3 gives 5 and x = -1 gives 1. Holding is a reasonable rule, but with a non-zero end tangent it puts a kink exactly where the table says the curve is still moving.

The tempting fix is to make Interpolate do what its summary says. I decide against that. Existing models may well be calibrated against the tangent-line values, and their results would change silently. The arithmetic of Interpolate therefore stays, its summary is corrected to describe the line and the held ends, and the true spline becomes a separate function, InterpolateSmooth, with the same four parameters.

A separate name also suits how these functions are used. Code elsewhere in the program builds calls into this class from a method name given as a string, passing the tables and a scalar for Transform. An extra overload of Interpolate could confuse anything that looks the method up by name alone, while a distinct name cannot. Keeping plain arrays and a double in the signature means a generated call can be formed in the same way.

Both functions have to locate the knot for a coordinate, and I do not want a second copy of that search. The body moves under a private InterpolateTable that takes a smooth flag, and the two public functions only pass false or true. The flag is consulted solely where a value is about to be returned, so with false each of those places falls through to the expression it has now.

For the segment itself I write the cubic in powers of the distance from the lower knot, not as the four Hermite basis functions. With h as the segment width and m as the slope between the two values, the quadratic coefficient is (3m - 2k0 - k1) / h and the cubic one is (k0 + k1 - 2m) / h². The first two terms are then y0 + k0 * d, the very line Interpolate uses, and the others are the correction that bends it to the next knot. At d = 0 it returns y0 exactly.

On the example, h = 2 and m = 2, so the quadratic coefficient is (6 - 1 - 1) / 2 = 2 and the cubic one is (1.5 - 4) / 4 = -0.625. At d = 1 that is 1 + 0.5 + 2 - 0.625 = 2.875. At d = 2 it is 1 + 1 + 8 - 5 = 5, the next value. The slope there is 0.5 + 8 - 7.5 = 1, the next tangent, so neighbouring segments join without a corner.

Outside the table the smooth variant follows the end tangent: x = 3 gives 5 + 1 * 1 = 6, and x = -1 gives 1 + 0.5 * (-1) = 0.5. I considered another parameter to choose between holding and extending, but the tangents already express that choice. A zero tangent at an end keeps the curve flat for any finite coordinate beyond it, and a non-zero one says the curve goes on. One rule then keeps value and slope continuous everywhere.

Indexing needs a moment's care, since a segment reads vx [k + 1], vy [k + 1] and vk [k + 1]. The between-knots branch is the one where i1 is not length, and by then k has met i1, so k is short of the last index and k + 1 exists. The division by h is safe for the increasing coordinates the parameters ask for, because the upper knot lies strictly above the lower one. A table that breaks that ordering gets no more protection than it has now.

Some inputs behave differently from Interpolate by design. The smooth function reads the last tangent, which the present between-knots and end expressions never need, so a tangent must be supplied for every knot. A single-knot table becomes a straight line through that knot. A NaN coordinate carries through the arithmetic and comes out as NaN. An infinite coordinate with a zero end tangent also yields NaN, since zero times infinity is undefined; I accept that, as a simulation hardly looks up a table at infinity.

Tests should first pin Interpolate to its current answers: 1.5, 5 and 1 for x = 1, 3 and -1 on the example table. For InterpolateSmooth they should check 2.875, 6 and 0.5 at the same points, the exact value at each knot, and closeness of results just either side of an interior knot in a table of three or more. A table sampled from a straight line, with matching tangents, should give that line inside and outside alike, and from both functions between the knots.

Whether the model language itself should expose the new function is a separate matter. The code that maps language functions onto these methods probably needs its own entry for it, and that has to be checked there. Nothing here depends on it: the function is public, static and usable as it stands, and models that never call it see no difference.

@@ -20,13 +20,43 @@
 		private static readonly double epsilon = 0.0000000001;
 
 		/// <summary>
-		/// Interpolate the parameters using cubic Hermite splines.
+		/// Interpolate the parameters along the tangent line of the nearest knot at or below the coordinate.
+		/// The first and last values are held outside the table. The result may jump at a knot when
+		/// the tangent of the previous knot does not lead to its value; use <see cref="InterpolateSmooth"/>
+		/// for a continuous curve.
 		/// </summary>
 		/// <param name="vx">Coordinates which should to increase.</param>
 		/// <param name="vy">Values of function in the specified coordinates.</param>
 		/// <param name="vk">Tangents in the specified coordinates.</param>
 		/// <param name="x">Interpolated coordinate.</param>
 		public static double Interpolate (double[] vx, double[] vy, double[] vk, double x)
+		{
+			return InterpolateTable (vx, vy, vk, x, false);
+		}
+
+		/// <summary>
+		/// Interpolate the parameters using cubic Hermite splines. The curve passes through every knot
+		/// with the specified tangent and continues along the end tangents outside the table, so
+		/// a zero end tangent holds the end value.
+		/// </summary>
+		/// <param name="vx">Coordinates which should to increase.</param>
+		/// <param name="vy">Values of function in the specified coordinates.</param>
+		/// <param name="vk">Tangents in the specified coordinates, one for every knot.</param>
+		/// <param name="x">Interpolated coordinate.</param>
+		public static double InterpolateSmooth (double[] vx, double[] vy, double[] vk, double x)
+		{
+			return InterpolateTable (vx, vy, vk, x, true);
+		}
+
+		/// <summary>
+		/// Finds the knot for the coordinate and calculates the value from it.
+		/// </summary>
+		/// <param name="vx">Coordinates which should to increase.</param>
+		/// <param name="vy">Values of function in the specified coordinates.</param>
+		/// <param name="vk">Tangents in the specified coordinates.</param>
+		/// <param name="x">Interpolated coordinate.</param>
+		/// <param name="smooth">Whether to use cubic segments and to extend the curve outside the table.</param>
+		private static double InterpolateTable (double[] vx, double[] vy, double[] vk, double x, bool smooth)
 		{
 			int length = vx.Length - 1;
 			int i0 = 0;
@@ -51,11 +81,24 @@
 					{
 						if (i1 == length)
 						{
+							if (smooth)
+							{
+								// The curve goes on along the last tangent.
+								return vy [i1] + vk [i1] * (x - d);
+							}
+
 							// At or past the last knot the last value is held.
 							return vy [i1];
 						}
 						else
 						{
+							if (smooth)
+							{
+								// Here k = i1 is below the last index, so the knot k + 1 exists.
+								return Hermite (d, vy [k], vk [k],
+									vx [k + 1], vy [k + 1], vk [k + 1], x);
+							}
+
 							// Otherwise linear along the tangent from the knot: vy 2, vk 0.5, x -
 							// d = 1 gives 2.5.
 							return vy [k] + vk [k] * (x - d);
@@ -70,6 +113,12 @@
 				{
 					if (i0 == 0)
 					{
+						if (smooth)
+						{
+							// The curve comes in along the first tangent.
+							return vy [i0] + vk [i0] * (x - d);
+						}
+
 						// Below the first knot the first value is held.
 						return vy [i0];
 					}
@@ -79,6 +128,30 @@
 			}
 
 			return Double.NaN;
+		}
+
+		/// <summary>
+		/// Calculates the cubic Hermite segment between two knots.
+		/// </summary>
+		/// <param name="x0">Coordinate of the lower knot.</param>
+		/// <param name="y0">Value in the lower knot.</param>
+		/// <param name="k0">Tangent in the lower knot.</param>
+		/// <param name="x1">Coordinate of the upper knot.</param>
+		/// <param name="y1">Value in the upper knot.</param>
+		/// <param name="k1">Tangent in the upper knot.</param>
+		/// <param name="x">Interpolated coordinate.</param>
+		private static double Hermite (double x0, double y0, double k0,
+			double x1, double y1, double k1, double x)
+		{
+			double h = x1 - x0;
+			double d = x - x0;
+			double m = (y1 - y0) / h;
+
+			// The tangent line y0 + k0 * d is bent so that it meets y1 with the tangent k1.
+			double a2 = (3.0 * m - 2.0 * k0 - k1) / h;
+			double a3 = (k0 + k1 - 2.0 * m) / Pow2 (h);
+
+			return y0 + d * (k0 + d * (a2 + d * a3));
 		}
 
 		/// <summary>
